A straight wall whose analytical contours form several separate areas, such as two panels with a gap between them, is exported today as a single slab holding every contour, and the log only warns about it. The receiving program then gets one slab that describes several unconnected ones. Each separate area of a straight wall should arrive as its own slab, with its openings kept with it, and the warning should go away. Walls with one area must export as they do now, and slab GUIDs must stay stable between exports.

The straight-wall branch of ProcessWall builds exactly one Slab_part_type and assigns the whole contours list to its Contour property. Before that it asks ContoursAreNotOneRegion whether everything nests inside the largest contour, and if not it reports the MultipleWallRegionsAsOne warning. So the code already recognises a wall made of unconnected areas. It simply does nothing with that knowledge except tell the user that the result is doubtful.

The cause is that the check returns only a yes or no. It compares every bounding cuboid with the one of largest volume and stops at the first that falls outside. Which contours belong together is never worked out, so the building code has nothing to split on. What I need in its place is a function that returns the groups, and a loop that builds one slab per group.

A concrete case is a wall of height 3 with a left panel from 0 to 4 along its length, a right panel from 6 to 10, and a window from 1 to 2 inside the left one. Today neither panel's cuboid contains the other, so the check returns true, a warning is logged, and one slab with three contours goes into result. With the grouping, the left panel and the window form one region and the right panel another, so result gets two slabs, with two contours in the first and one in the second.

For the grouping I count, for each contour, how many cuboids contain its own. In the example the panels each score 1, because only their own cuboid contains them, and the window scores 2. Sorting by that count puts outer contours ahead of whatever is nested in them. Each contour then joins the first region whose outer cuboid contains it, or starts a new region. The existing check already compares the largest cuboid with itself and relies on that being true, so counting a contour's own cuboid rests on the same assumption.

I considered keeping the Volume ordering from the present check, since sorting by volume descending looks like the obvious extension. But a straight wall's contours are flat, so a wall parallel to a global axis probably has cuboids with no depth, and then every volume could be zero and the order would say nothing. Counting containment needs only Contains and gives a meaningful order whatever Volume returns. It also works when the window is listed before its panel, because the window still scores higher and is placed later.

The sort is stable, which matters for more than neatness. Pieces receive their GUIDs by position, so regions have to come out in the same order whenever the contours come in the same order. Outer contours with equal counts keep their input order, so the left panel stays region zero on every export as long as the extraction lists it first. If the extraction changes its order after an edit to the wall, the GUIDs can swap between regions; that is the natural limit of positional ids, and the curved pieces index their ids by position too.

A wall with a single region must not change at all. For the left panel with its window alone, the counts are 1 and 2, one region results, and the function hands back the original list rather than the sorted one. That keeps the contour order, and with it the contour from which the local origin is read. The slab and its part still carry the two identities' own GUIDs, because SetItemGuids is only called when there is more than one region. The same path covers two contours with identical cuboids: the second one is contained in the first and joins it.

With several regions I ask SetItemGuids for ids and pass true for its firstOriginal argument. The intent is that the first region inherits the GUID under which the wall has been exported so far, so a wall already present on the receiving side is updated rather than orphaned, and going from two regions back to one returns to that same GUID. If the wall already has piece GUIDs stored, for instance from a time when it was curved, those come first instead. The signature of SetItemGuids stays untouched, which matters because the slab foundation export calls it as well.

The ids must also survive to the next export. The identities are written back after the branches, and the SetEntity call on the host sits just ahead of the success report, so anything added to them while building regions is saved without extra work. Nothing new is stored: it is the same list of piece GUIDs that curved walls already use.

One point deserves care: all regions carry the wall's modificationType. When a wall that was exported as one slab is exported again as two, the second slab has a new GUID but is marked Modified. I keep it this way because the curved branch applies one action to every piece too, and because the stored ids alone probably do not tell which of them have been sent before. Whether the receiving side accepts a modified record with an unknown GUID still has to be checked by hand.

The local origin needs a small adjustment. Today it is the first point of the first contour's second edge, read by index. Once every region needs an origin, a region whose outline is a single closed edge would make that index fail, although today such a contour is harmless anywhere but first. Taking up to two edges and using the last gives the second edge wherever there is one, so existing walls keep their origin, and falls back to the only edge otherwise. The local axes are shared by all regions, since they lie in the same wall plane.

The success message also has to follow. At present any count other than 1 selects CurvedWallSuccesfullyExported, so a straight wall with two regions would be announced as a curved one. I keep the outcome of IsStraightWall in a variable and let every straight wall use the plain ElementSuccessfullyExported message. Curved walls choose their message exactly as before. The MultipleWallRegionsAsOne warning is no longer raised here, because its claim is no longer true.

The grouping works on bounding cuboids, not on true outlines, just as the present check does. An area sitting in the notch of an L-shaped panel is still taken as part of that panel. In the other direction, an opening that sticks out past its panel's cuboid becomes a region of its own, where today it only causes the warning. How much tolerance Contains allows there is worth confirming, since an opening flush with the wall's edge could be sensitive to rounding.

A test should pin down the grouping first: the two panels with a window, the same contours with the window listed first, a single panel with a window returning its input order, and two identical outlines giving one region. At the wall level it should check that two regions give two slabs with different GUIDs, that a second export repeats those GUIDs, that the first equals the wall's earlier one when no pieces were stored, and that no warning appears. Callers of ProcessWalls only receive a longer list, so I expect nothing else to need changing.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Returns one straight-wall slab for a straight wall or one slab per piece for a curved
-        /// wall. It returns null when the element is skipped or fails before any slab is built.
+        /// Returns one straight-wall slab per separate region for a straight wall or one slab per
+        /// piece for a curved wall. It returns null when the element is skipped or fails before any
+        /// slab is built.
         /// </summary>
         public List<Slab_type> ProcessWall(AnalyticalElement<WallType> analyticalElement)
         {
@@ -386,9 +387,10 @@
             // Collects the output of whichever branch runs below.
             var result = new List<Slab_type>();
 
-            // A straight wall stays a single slab holding every contour, while other walls go
-            // through CurvedWallSplitter.
-            if (CurvedWallSplitter.IsStraightWall(contours))
+            // A straight wall gives one slab per separate region of its contours, while other walls
+            // go through CurvedWallSplitter.
+            bool isStraightWall = CurvedWallSplitter.IsStraightWall(contours);
+            if (isStraightWall)
             {
                 var wall = host as Wall;
                 var location = wall.Location;
@@ -400,7 +402,6 @@
                 var dy = cs.BasisY.ToPoint3D();
                 var normal = cs.BasisZ.ToPoint3D();
 
-                var o1 = contours.First().Edge;
                 // Rounding direction is checked on the edges from the straight-wall extraction,
                 // and when it disagrees with the normal every contour has its rounding inverted.
                 var o2 = AnalyticalDataExtractor.GetWallContours_Straight(analyticalModel)[0].Edge;
@@ -413,49 +414,53 @@
                     }
                 }
 
-                // The first point of the first contour's second edge is the local origin and the
-                // thickness location, so the contour needs at least two edges.
-                var localPosition = o1[1].Point.First();    // we need something for Local_pos
-
-                // Contours that do not nest inside the largest one are still exported as one part,
-                // only with a warning.
-                if (ContoursAreNotOneRegion(contours))
-                {
-                    Report(LogEntry.Warning(reportItemData.Clone(), CreateShowElementAction(host),
-                        Resources.MultipleWallRegionsAsOne, exportParameterNames));
-                }
-
-                var slabPart = new Slab_part_type()
-                {
-                    Action = modificationType,
-                    Contour = contours,
-                    Alignment = alignment,
-                    Name = WallName,
-                    Hash_order_id = "0",
-                    Ortho_ratio = 1.0,
-                    Local_x = dx,
-                    Local_y = dy,
-                    Local_pos = localPosition,
-                    Last_change = analyticalModelIdentity.LastChangedDate,
-                    Align_offset = 0,
-                    Ortho_alfa = 0,
-                    Complex_material = materialId,
-                    Guid = analyticalModelIdentity.Guid.ToString()
-                };
-
-                slabPart.Thickness.Add(new Location_value(localPosition.X, localPosition.Y, localPosition.Z, wallThicknessXTX));
-
-                // Straight walls are typed StraightWall and keep the host identity's GUID.
-                var slabType = new Slab_type()
-                {
-                    Last_change = analyticalIdentity.LastChangedDate,
-                    Action = modificationType,
-                    Type = Slabtype.StraightWall,
-                    Guid = analyticalIdentity.Guid.ToString()
-                };
-
-                slabType.Slab_part.Add(slabPart);
-                result.Add(slabType);
+                var regions = GroupContoursByRegion(contours);
+                // A single region keeps the identities' own GUIDs. With several, the first region
+                // takes them unless piece GUIDs are already stored.
+                var slabIds = regions.Count > 1
+                    ? SetItemGuids(ref analyticalModelIdentity, regions.Count, true)
+                    : new List<string>() { analyticalModelIdentity.Guid.ToString() };
+                var wallIds = regions.Count > 1
+                    ? SetItemGuids(ref analyticalIdentity, regions.Count, true)
+                    : new List<string>() { analyticalIdentity.Guid.ToString() };
+
+                for (int i = 0; i < regions.Count; i++)
+                {
+                    // The first point of the second edge, or of the only edge, of the region's first
+                    // contour is the local origin and the thickness location.
+                    var localPosition = regions[i][0].Edge.Take(2).Last().Point.First();
+
+                    var slabPart = new Slab_part_type()
+                    {
+                        Action = modificationType,
+                        Contour = regions[i],
+                        Alignment = alignment,
+                        Name = WallName,
+                        Hash_order_id = "0",
+                        Ortho_ratio = 1.0,
+                        Local_x = dx,
+                        Local_y = dy,
+                        Local_pos = localPosition,
+                        Last_change = analyticalModelIdentity.LastChangedDate,
+                        Align_offset = 0,
+                        Ortho_alfa = 0,
+                        Complex_material = materialId,
+                        Guid = slabIds[i]
+                    };
+
+                    slabPart.Thickness.Add(new Location_value(localPosition.X, localPosition.Y, localPosition.Z, wallThicknessXTX));
+
+                    var slabType = new Slab_type()
+                    {
+                        Last_change = analyticalIdentity.LastChangedDate,
+                        Action = modificationType,
+                        Type = Slabtype.StraightWall,
+                        Guid = wallIds[i]
+                    };
+
+                    slabType.Slab_part.Add(slabPart);
+                    result.Add(slabType);
+                }
 
             }
             else
@@ -531,9 +536,9 @@
             AnalyticalSchemas.SetEntity(host, analyticalIdentity);
 
             reportItemData.AttributeOperation = ExtendedReportItemData.Exported;
-            // A single slab uses the plain success message, and any other count uses the
-            // curved-wall message with the count appended.
-            if (result.Count == 1)
+            // A straight wall uses the plain success message whatever its slab count, and so does a
+            // curved wall in one piece. Other curved walls use their own message with the count.
+            if (isStraightWall || result.Count == 1)
             {
                 Report(LogEntry.Success(reportItemData, CreateShowElementAction(host),
                     Resources.ElementSuccessfullyExported, exportParameterNames));
@@ -633,26 +638,36 @@
         }
 
         /// <summary>
-        /// Returns true when at least one contour's bounding cuboid is not contained in the cuboid
-        /// of largest volume. One contour or none always counts as a single region.
-        /// </summary>
-        private bool ContoursAreNotOneRegion(List<Contour_type> contours)
+        /// Splits contours into separate regions. A contour joins the first region whose outer
+        /// contour's bounding cuboid contains its own. Regions follow the input order of their
+        /// outer contours, and a single region is returned as the input list itself.
+        /// </summary>
+        private List<List<Contour_type>> GroupContoursByRegion(List<Contour_type> contours)
         {
-            if (contours.Count > 1)
-            {
-                // Each contour's cuboid is built from the start and end points of all its edges.
-                var boundingCuboids = contours.Select(x => x.Edge.SelectMany(y => new List<Point_type_3d>() { y.Start, y.End }).ToList()).Select(x => new BoundingCuboid(x));
-                var maxBoundingCuboid = boundingCuboids.MaxBy(x => x.Volume);
-                foreach (var boundingCuboid in boundingCuboids)
-                {
-                    if (!maxBoundingCuboid.Contains(boundingCuboid))
-                    {
-                        return true; // Neni to jedna skladana oblast
-                    }
-                }
-            }
-
-            return false; // Je to jedna skladana oblast?
+            // Each contour's cuboid is built from the start and end points of all its edges.
+            var cuboids = contours.Select(x => x.Edge.SelectMany(y => new List<Point_type_3d>() { y.Start, y.End }).ToList()).Select(x => new BoundingCuboid(x)).ToList();
+            // The fewer cuboids contain a contour, the further out it lies, so outer contours are
+            // placed before anything nested in them.
+            var outermostFirst = Enumerable.Range(0, contours.Count)
+                .OrderBy(x => cuboids.Count(y => y.Contains(cuboids[x])));
+
+            var outerCuboids = new List<BoundingCuboid>();
+            var regions = new List<List<Contour_type>>();
+            foreach (var index in outermostFirst)
+            {
+                int region = outerCuboids.FindIndex(x => x.Contains(cuboids[index]));
+                if (region >= 0)
+                {
+                    regions[region].Add(contours[index]);
+                }
+                else
+                {
+                    outerCuboids.Add(cuboids[index]);
+                    regions.Add(new List<Contour_type>() { contours[index] });
+                }
+            }
+
+            return regions.Count > 1 ? regions : new List<List<Contour_type>>() { contours };
         }
     }
 }
